The "Vytvořit..." button in the file property editor does nothing when clicked, and the label under the text box always shows a dash. A user without a page on disk has to make one in another program first, and nobody can tell which file will be stored or deleted for the displayed language. The button should let the user choose a place and create an empty HTML page there, ready to be stored like a browsed file, with write failures reported. The label should always state the pending file action for the displayed language, without spilling out of the control.

The control already has a Create button with a click handler wired in the designer code, but the handler body is empty. A user who clicks "Vytvořit..." gets no dialog, no message and no file. The label lblLink has the same problem from the other side: it is laid out with the text "–", and none of the places that change the pending state update it. Both are pieces of interface that promise something the code does not do.

The missing label text matters more than it first seems, because of how AcceptFile decides what to record. A non-empty path goes into _selectedPaths only if the file exists at that moment, while empty text is always recorded and means deletion. So the text box and the pending action can disagree. If a user picks C:\web\old.htm and then types C:\web\new.ht over it, the old path stays pending and nothing on screen says so.

I want Create to feed the same path that typing and browsing use, not a parallel one. The header comment describes the model: changes collect in the local clone and in _selectedPaths, and Accept is the only step that writes back. A created page is therefore just a file on disk whose path ends up in the text box. That keeps storing out of the button and means a created page replaces the stored file exactly as a browsed one would.

The alternative is to build the page in memory and hand it straight to SQLFileSystem from the click handler. I reject it because it would write before the user accepts, and because _selectedPaths holds paths, not contents, so Accept would need a second kind of entry. A real file also gives the user something to fill in with their own editor before accepting. The one thing that happens at once is the write to disk, and I say so in the header comment.

The dialog needs a sensible proposal. If the text box holds a path that does not exist yet, in a folder that does, that is clearly what the user wants to create, so I offer that folder and name. Otherwise I derive a name from getPictureID, which already combines tag, property and, when language dependent, the language code. Characters that are not allowed in file names become underscores, since tag and property names are not guaranteed to be safe there.

I deliberately do not propose the current path when it points to an existing file. Creating writes an empty page over whatever is there, and offering the user's finished page as the default target invites an accident. They can still pick an existing file, but then the standard overwrite prompt of SaveFileDialog asks first.

There is one trap in assigning the result. Setting Text to the value it already has does not raise TextChanged, and that is exactly the typed-path case. Take a language-dependent property, language en, and the text C:\web\new.htm with C:\web present and the file absent. Under the present lines typing it records nothing, because File.Exists is false, and clicking Create changes nothing either.

With the new lines the dialog opens in C:\web with new.htm proposed. After OK the page is written, the chosen path equals the text, and the handler calls tbValue_TextChanged directly. This time the file exists, so _selectedPaths gets en mapped to C:\web\new.htm and the label reads "Bude uložen soubor: C:\web\new.htm". If the user chooses any other path, the plain assignment raises the event and the same recording follows.

The page itself stays minimal: a doctype, a UTF-8 declaration, a title taken from the property name and an empty body. For a language-dependent property the html element also carries the language code; for an independent one I leave it out, because the current language says nothing about that file. Names go through SecurityElement.Escape so that an ampersand or angle bracket does not break the markup. The text is written with Encoding.UTF8, which matches the declaration.

Writing can fail on a read-only folder, a locked file or a full disk. I catch IOException and UnauthorizedAccessException around the write, show the message and return before the text box is touched, so the pending state stays as it is. A plain MessageBox fits here because the exception text is plain text, whereas the other dialog class in use here suggests by its name that it probably expects HTML.

For the label I need the key under which the displayed language is recorded, and AcceptFile computes that inline. I move the calculation into one method so that recording and display cannot drift apart: the language code when the property is language dependent, "*" otherwise. While there, the two branches that check ContainsKey and then either assign or Add collapse into one indexer assignment. The condition is the same: empty text or an existing file is recorded, anything else is not.

The label then has three states. No entry keeps the dash, an empty entry says that any stored file will be removed, and a path says which file will be stored. It has to be refreshed after recording, after a language switch, after adding a language and when TagProperty is assigned. For the deletion wording I say "případný", because an empty entry is recorded whether or not something is actually stored. I leave the rules for dropping entries alone, so a language that is removed and added again still shows whatever is pending for it, which is the truth about what Accept would do.

The layout has to change with it. The label is auto-sized, which suits a single dash but would let a long path run past the edge of a control 423 pixels wide. I give it a fixed width anchored left and right like the text box, with an ellipsis for overflow, and turn off mnemonics so an ampersand in a folder name appears as typed. The one known creator of this control calls the parameterless constructor, and that stays as it is.

A test should pin the typed-but-missing path first, since a plain assignment would silently miss it. Next I would check that switching between two languages with different pending files changes the label and records nothing, that clearing the box shows the deletion text, and that typing a partial path after a valid one leaves the valid one displayed. A write into a protected folder should show the error and leave both the text and the label alone. Finally, a property name containing a slash or an ampersand should give a usable file name and a well-formed title.

@@ -1,8 +1,10 @@
 /*
  * Provides a WinForms editor for a tag property whose value is a file path, kept per language when
  * the property is language dependent. The TagProperty setter clones the property's language
- * values, so edits stay local. Typing, the Browse dialog and the language toolbar update that
- * clone and record pending paths in _selectedPaths, keyed by language code. Accept is the only
+ * values, so edits stay local. Typing, the Browse and Create dialogs and the language toolbar
+ * update that clone and record pending paths in _selectedPaths, keyed by language code. Create
+ * also writes a new empty page to disk at once. lblLink shows what is pending for the displayed
+ * language. Accept is the only
  * step that writes back: it copies the clone onto the property and replaces the stored file in
  * SQLFileSystem for each recorded language. TagProperty must be set before any text change or
  * toolbar event, because those handlers read tagProperty and _langValues. The eventDisabled flag
@@ -55,6 +57,11 @@
         private OpenFileDialog oFD;
 
         /// <summary>
+        /// Asks where the page made by the Create button is to be written.
+        /// </summary>
+        private SaveFileDialog sFD;
+
+        /// <summary>
         /// A clone of the property's language values, created only for language-dependent
         /// properties. Code that reads or writes it checks LangDependant first.
         /// </summary>
@@ -113,6 +120,7 @@
             eventDisabled = true;
             tbValue.Text = langDepVal as string;
             eventDisabled = false;
+            refreshLink();
         }
 
         private void tbLangAttrs_OnAddLanguageClicked(object sender, EventArgs e)
@@ -146,6 +154,7 @@
                 eventDisabled = true;
                 tbValue.Text = string.Empty;
                 eventDisabled = false;
+                refreshLink();
             }
 
             if (tbValue.CanFocus)
@@ -250,6 +259,7 @@
                 // Keeps the toolbar hidden for language-independent properties, so its add, delete
                 // and change handlers, which use _langValues, cannot be triggered.
                 _langToolbar.Visible = tagProperty.LangDependant;
+                refreshLink();
             }
         }
         #endregion
@@ -331,32 +341,41 @@
             string pictureID = getPictureID(TagProperty.Tag.Name, TagProperty.Name, _currentLanguage.Code);
             string optValue = tbValue.Text;
 
-            // Uses the "*" key for language-independent properties. getPictureID ignores the
-            // language code in that case, so Accept still resolves the key to "Tag.Prop".
-            string langCode = "*";  //pro lang independ
+            // A non-empty path is recorded only if the file exists at that moment, so partly
+            // typed text leaves the last valid path in place. Empty text is always recorded
+            // and means deletion.
+            if (string.IsNullOrEmpty(optValue) || File.Exists(optValue))
+                _selectedPaths[getSelectedPathKey()] = optValue;
+
+            refreshLink();
+        }
+
+        /// <summary>
+        /// Returns the _selectedPaths key of the displayed value. Language-independent properties
+        /// use "*"; getPictureID ignores the language code in that case, so Accept still resolves
+        /// the key to "Tag.Prop".
+        /// </summary>
+        private string getSelectedPathKey()
+        {
             if ((_currentLanguage != null) && (tagProperty.LangDependant))
-                langCode = _currentLanguage.Code;
-
-            if (!string.IsNullOrEmpty(optValue))
-            {
-                // A non-empty path is recorded only if the file exists at that moment, so partly
-                // typed text leaves the last valid path in place. Empty text is always recorded
-                // and means deletion.
-                if (File.Exists(optValue))
-                {
-                    if (_selectedPaths.ContainsKey(langCode))
-                        _selectedPaths[langCode] = optValue;
-                    else
-                        _selectedPaths.Add(langCode, optValue);
-                }
-            }
+                return _currentLanguage.Code;
+
+            return "*";  //pro lang independ
+        }
+
+        /// <summary>
+        /// Shows what Accept will do with the stored file of the displayed language. This can
+        /// differ from the textbox, because a path that does not exist is never recorded.
+        /// </summary>
+        private void refreshLink()
+        {
+            string path;
+            if (!_selectedPaths.TryGetValue(getSelectedPathKey(), out path))
+                lblLink.Text = "–";
+            else if (string.IsNullOrEmpty(path))
+                lblLink.Text = "Případný uložený soubor bude odstraněn";
             else
-            {
-                if (_selectedPaths.ContainsKey(langCode))
-                    _selectedPaths[langCode] = optValue;
-                else
-                    _selectedPaths.Add(langCode, optValue);
-            }
+                lblLink.Text = "Bude uložen soubor: " + path;
         }
 
         //ITagValueEditAccept
@@ -414,6 +433,85 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            prepareCreateDialog();
+            if (sFD.ShowDialog() != DialogResult.OK)
+                return;
+
+            string path = sFD.FileName;
+            try
+            {
+                File.WriteAllText(path, buildEmptyPage(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                showCreateError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showCreateError(ex);
+                return;
+            }
+
+            // Assigning the text it already has does not raise TextChanged. That happens when the
+            // path was typed before the file existed, so it still has to be recorded here.
+            if (tbValue.Text == path)
+                tbValue_TextChanged(sender, e);
+            else
+                tbValue.Text = path;
+        }
+
+        /// <summary>
+        /// Proposes the typed path if it can be created as it stands, otherwise a name built from
+        /// the tag, the property and the language. An existing file is never proposed.
+        /// </summary>
+        private void prepareCreateDialog()
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string typed = tbValue.Text.Trim();
+            if (typed.Length > 0 && !File.Exists(typed))
+            {
+                string typedDir = Path.GetDirectoryName(typed);
+                string typedName = Path.GetFileName(typed);
+                if (typedName.Length > 0 && typedName.IndexOfAny(invalidChars) == -1 && Directory.Exists(typedDir))
+                {
+                    sFD.InitialDirectory = typedDir;
+                    sFD.FileName = typedName;
+                    return;
+                }
+            }
+
+            string name = getPictureID(tagProperty.Tag.Name, tagProperty.Name, _currentLanguage.Code);
+            foreach (char c in invalidChars)
+                name = name.Replace(c, '_');
+
+            sFD.InitialDirectory = string.Empty;
+            sFD.FileName = name + ".html";
+        }
+
+        private string buildEmptyPage()
+        {
+            string langAttribute = string.Empty;
+            if (tagProperty.LangDependant)
+                langAttribute = " lang=\"" + System.Security.SecurityElement.Escape(_currentLanguage.Code) + "\"";
+
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html" + langAttribute + ">");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\" />");
+            page.AppendLine("<title>" + System.Security.SecurityElement.Escape(tagProperty.Name) + "</title>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
+        }
+
+        private void showCreateError(Exception ex)
+        {
+            MessageBox.Show(this, "Soubor se nepodařilo vytvořit: " + ex.Message, sFD.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Component Designer generated code
@@ -426,6 +524,7 @@
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btnOpenDlg = new System.Windows.Forms.Button();
             this.oFD = new System.Windows.Forms.OpenFileDialog();
+            this.sFD = new System.Windows.Forms.SaveFileDialog();
             this.btnCreate = new System.Windows.Forms.Button();
             this.lblLink = new System.Windows.Forms.Label();
             this.chkInLayout = new System.Windows.Forms.CheckBox();
@@ -457,6 +556,12 @@
             // 
             this.oFD.Filter = "WWW stránky|*.html;*.htm|Všechny soubory|*.*";
             // 
+            // sFD
+            // 
+            this.sFD.DefaultExt = "html";
+            this.sFD.Filter = "WWW stránky|*.html;*.htm";
+            this.sFD.Title = "Vytvořit novou stránku";
+            // 
             // btnCreate
             // 
             this.btnCreate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -470,12 +575,15 @@
             // 
             // lblLink
             // 
-            this.lblLink.AutoSize = true;
+            this.lblLink.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLink.AutoEllipsis = true;
             this.lblLink.Location = new System.Drawing.Point(8, 83);
             this.lblLink.Name = "lblLink";
-            this.lblLink.Size = new System.Drawing.Size(13, 13);
+            this.lblLink.Size = new System.Drawing.Size(409, 18);
             this.lblLink.TabIndex = 9;
             this.lblLink.Text = "–";
+            this.lblLink.UseMnemonic = false;
             // 
             // chkInLayout
             //
